Merges are the only activity this tracker totals for a session. Discoveries and harvests go out as separate events and leave no total behind, so anyone asking what a player did in a session has to add up raw events.

We want one call that sends a single session_summary event with the number of merges, the number of discoveries and harvests and the xp from each, plus the session length when the caller knows it. Resetting the tracker should start all totals again from zero. Existing events must keep their names, keys and values.

The tracker keeps exactly one piece of state, mergeCount, and Reset sets it back to zero. A discovery or a harvest puts its xp into the dictionary as xp_gained, hands the dictionary to Track, and is then forgotten. So for merges the class can say how many happened since the last Reset, but for the other two activities it holds nothing once the event has left.

That is the gap. Questions about a whole session, such as how many things a player discovered or how much xp harvesting gave, can only be answered by grouping and summing individual events on the analytics side. The class already receives each of those numbers at the moment it happens, and it already has the idea of a session boundary in Reset, so this is the natural place to keep the totals.

I add four private counters next to mergeCount: a count and an xp sum for discoveries, and the same pair for harvests. A new method, TrackSessionSummary, writes them together with mergeCount into one dictionary and sends it as session_summary. The keys are merges, discoveries, discovery_xp, harvests and harvest_xp. I keep the two xp sums apart instead of offering one total, because a single figure called session xp would claim to cover every source of xp, and these two are only part of it.

Another way would be to follow the merge pattern exactly and attach a running count to every discovery and harvest event. I decide against that because it changes the contents of events that are already being collected, and a reader would still have to find the last event of the session to get the total. A separate event leaves the existing ones alone and carries the answer in one record.

The new counters are private, unlike mergeCount, which is a public field that I leave as it is because other code may read it. Nothing outside needs to write the new values, and keeping them private means their totals in the summary can only reflect calls that really went through the Track methods. Each pair is updated just before its event is sent, next to the line that adds xp_gained, so the sum is built from the same xp value that the event reports. If a caller ever passes a negative xp, it lowers the sum by the same amount the event shows, and I see no reason to treat it differently in the two places.

Take a session with two discoveries worth 5 and 20 xp, one harvest worth 3 xp, and no merges. Today that yields two discovery events with xp_gained 5 and 20 and one harvest event with xp_gained 3, while mergeCount stays at 0 and no other trace is left. With the change the same three events go out unchanged, and a summary call afterwards sends merges 0, discoveries 2, discovery_xp 25, harvests 1 and harvest_xp 3. The zero for merges is sent on purpose, since a session without merges is a finding, not missing data.

The session length is an optional argument that defaults to -1. That fits the convention the file header describes, where a negative number means the value was not given and its key is left out. A duration of 0 is kept. I format it with "0", so 754.4 is sent as 754; fractions of a second mean little for a session, and a whole number also avoids a decimal separator that varies with the device's culture.

The summary does not clear anything. Reset stays the one place where a session's totals end, so a caller can send the summary and then reset, and a second summary without a Reset in between simply repeats the running totals. The order matters, because a summary sent after Reset would report zeros, so I state it in the method's comment. The program's session tracker already calls Reset; whether it does so when a session opens or when it closes still has to be checked before the summary is hooked in there, and until something calls the new method no additional event is sent.

Two comments need attention. The file header says mergeCount is the only shared state, which stops being true, so it now describes the set of totals and who changes them. The comment on mergeCount says where the value is sent, and it gains the summary as a second destination.

A test with a fake analytics service should pin down the example above, including the exact key names. It should also check that Reset followed by a summary gives zeros for all five totals, that two summaries in a row carry equal totals, and that the duration key is absent by default and present for 0. Finally it should confirm that the discovery and harvest events still hold the same keys as before, so that the counting stays invisible to whatever consumes them.

@@ -3,8 +3,9 @@
  * sent through the IAnalyticsService that the ServiceLocator returns at the time of the call. The
  * Track methods map their arguments to fixed keys, converting numbers, bools and enums with
  * ToString. Some keys are optional: they are left out when the caller passes a sentinel such as a
- * negative number or an empty string. The only shared state is mergeCount, which TrackMerge
- * increments and Reset clears.
+ * negative number or an empty string. The only shared state is a set of running totals for
+ * merges, discoveries and harvests: the matching Track methods add to them, TrackSessionSummary
+ * sends them and Reset clears them.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.Services;
@@ -17,9 +18,24 @@
 	{
 		/// <summary>
 		/// Number of TrackMerge calls since startup or the last Reset. It is static, so every
-		/// caller shares it, and it is sent with each merge event as merge_count.
+		/// caller shares it, and it is sent with each merge event as merge_count and with the
+		/// session summary as merges.
 		/// </summary>
 		public static int mergeCount = 0;
+
+		/// <summary>
+		/// Number of discovery events since startup or the last Reset, and the sum of the xp they
+		/// reported.
+		/// </summary>
+		private static int discoveryCount = 0;
+		private static int discoveryXp = 0;
+
+		/// <summary>
+		/// Number of harvest events since startup or the last Reset, and the sum of the xp they
+		/// reported.
+		/// </summary>
+		private static int harvestCount = 0;
+		private static int harvestXp = 0;
 
 		/// <summary>
 		/// Resolves the analytics service on every call rather than caching it, so each event goes
@@ -33,6 +49,32 @@
 		public static void Reset()
 		{
 			mergeCount = 0;
+			discoveryCount = 0;
+			discoveryXp = 0;
+			harvestCount = 0;
+			harvestXp = 0;
+		}
+
+		/// <summary>
+		/// Sends the totals gathered since startup or the last Reset as one event. It does not
+		/// clear them, so call it before Reset; calling it after Reset reports zeros.
+		/// </summary>
+		public static void TrackSessionSummary(float duration = -1f)
+		{
+			// Totals of zero are sent too, so a session without any merges can be told apart
+			// from one that sent no summary.
+			Dictionary<string, string> args = new Dictionary<string, string>();
+			args.Add("merges", mergeCount.ToString());
+			args.Add("discoveries", discoveryCount.ToString());
+			args.Add("discovery_xp", discoveryXp.ToString());
+			args.Add("harvests", harvestCount.ToString());
+			args.Add("harvest_xp", harvestXp.ToString());
+			// The default of -1 means the length is not known. Any negative value omits the key;
+			// otherwise it is sent as a whole number.
+			if (duration >= 0f)
+				args.Add("duration", duration.ToString("0"));
+
+			Track("session_summary", args);
 		}
 
 		public static void TrackMerge(string type, string id, int level, int mergeSize)
@@ -60,6 +102,10 @@
 			args.Add("item", id);
 			args.Add("level", level.ToString());
 			args.Add("xp_gained", xp.ToString());
+
+			// Kept for TrackSessionSummary; the totals are not part of this event.
+			discoveryCount++;
+			discoveryXp += xp;
 
 			Track("discovery", args);
 		}
@@ -84,6 +130,10 @@
 			args.Add("item", id);
 			args.Add("level", level.ToString());
 			args.Add("xp_gained", xp.ToString());
+
+			// Kept for TrackSessionSummary; the totals are not part of this event.
+			harvestCount++;
+			harvestXp += xp;
 
 			Track("harvest", args);
 		}
